Every start of the plugin puts the uploads, sound and user area panels on the ribbon tab, and nothing in the ribbon class lets the rest of the plugin leave one out. Someone who never places a sound source still gives up ribbon width to that panel in every session. Let plugin code hide or show each of these three panels, both before the ribbon is built and while Revit is running, and ask which are currently wanted. Everything stays visible unless told otherwise. The control, camera, active document, tools, settings and misc panels always remain.

CreateUi runs through a fixed sequence of panel methods, ending with the sound, settings, misc and user area ones. None of those calls has a condition around it, so every optional-looking panel appears in every session. The methods for uploads, sound and the user area each keep their RibbonPanel in a local variable called panel, set its Title, fill it and then let the reference go.

That last detail is the real cause of the gap. Even if another part of the plugin wants to drop the sound panel, RibbonUi gives it nothing to hold: the public properties are individual controls, not panels. A caller would have to fetch the panels of the tab from Revit and compare internal names such as "Sound" or "Manage Uploads", which are private details of these methods.

So I want RibbonUi to own the choice. It needs to remember which panels are unwanted, keep a reference to the ones it has created, and offer one call to change the choice and one to read it. A small enum, OptionalRibbonPanel, names the panels that can be switched, so callers never deal with the internal strings.

The first question is which panels belong in that enum. RibbonLogic works with the start, pause and resume buttons, the camera toggles, the document label, the view combo box and the screenshot button. Hiding the panels that hold those would conceal state the plugin keeps reporting. Settings has to stay as well, because a future checkbox for this preference probably lives there and a user must not be able to hide the way back. Misc is a general access point and I leave it alone. That leaves uploads, sound and the user area.

I consider an alternative that looks simpler: passing a set of panels to CreateUi and skipping the creation of the rest. It works at startup only. A panel that was never created cannot be brought back without building it later, and a late panel would land after the others rather than in its usual position. Creating all panels in the usual order and using the Visible property of RibbonPanel keeps positions stable and makes the switch reversible in a running session.

Another candidate is to expose the three RibbonPanel objects as public properties. That is less code, but it hands out Title, Enabled and the ability to add items along with visibility, and the properties would be null until CreateUi has run. A saved preference is naturally read before the ribbon exists, so a caller would need its own place to keep the value until then.

Timing is therefore the main edge case, and I handle it by separating the wish from the control. The set _hiddenPanels records what is unwanted, whether or not a panel exists. SetPanelVisible updates that set first and then touches the RibbonPanel only if one has been registered in _optionalPanels. Once the panels are filled, CreateUi calls HideUnwantedPanels, which sets Visible to false for the registered panels that are in the set.

I do that hiding at the end of CreateUi and not inside CreateOptionalPanel, where the panel is still empty. I do not want to depend on how Revit treats items added to a hidden panel, and a single step after everything is filled avoids the question. The cost is that an exception halfway through leaves the choice unapplied, but then the ribbon is incomplete anyway and visibility is the smaller concern.

Take a plugin start where the sound panel is unwanted. Under the present lines there is no call to express that, and CreateUi leaves "Uploads", "Sound" and "User" style panels all on the tab. With the new behaviour, SetPanelVisible(OptionalRibbonPanel.Sound, false) before CreateUi puts Sound in _hiddenPanels and finds no panel yet. CreateUi then creates all of them, and HideUnwantedPanels sets Visible to false on the sound panel alone. IsPanelVisible returns false for Sound and true for Uploads and UserArea.

Now take the same session later, with SetPanelVisible(OptionalRibbonPanel.Sound, true). The value leaves the set, TryGetValue finds the stored panel and its Visible becomes true, so the panel comes back with the buttons it already had. Repeating either call with the same value changes nothing further, because adding to or removing from a HashSet twice is harmless and the property simply receives the same value.

The default matters most for compatibility. The plugin constructs RibbonUi with the same four arguments and calls CreateUi without any, and both keep working. With an empty set, HideUnwantedPanels assigns nothing, so no panel has its Visible property written at all. The internal names "Manage Uploads", "Sound" and "User" and the localized titles go through CreateOptionalPanel unchanged, in the same creation order.

Visibility also has to stay apart from Enabled. CleanupAfterStartupCrash is there to disable panels when Revit keeps a dead ribbon, and showing a panel must not undo that. SetPanelVisible writes only Visible, so a panel that is disabled stays disabled when it is shown again. I state this in the comment on the method, since the two properties are easy to confuse.

This does not add a setting, a dialog entry or any saved value. Persisting the choice belongs to the plugin's settings code, which can call SetPanelVisible before CreateUi and again when the user changes the preference. Changing ribbon items at runtime probably has to happen on Revit's main thread, as with the other controls; whoever wires up the preference should check that the call arrives there.

A test should pin down the default first: all three values report visible on a fresh RibbonUi. It should then check that hiding before creation is remembered by IsPanelVisible, that showing reverses it, and that hiding one value leaves the other two alone. Those need no Revit panel. The actual effect on the ribbon needs a check inside Revit: hide sound before startup, confirm that uploads and the user area are still there, then show it and confirm that it returns to its old position.

@@ -5,14 +5,39 @@
  * assembly path and type name, and attach the default help link and a tooltip. They also load
  * light and dark icons, which are swapped when the UI theme changes. Some tool buttons depend on
  * the running Revit version. CleanupAfterStartupCrash disables the panels already on the tab.
+ * The panels named in OptionalRibbonPanel can be hidden and shown through SetPanelVisible, before
+ * or after CreateUi has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Autodesk.Revit.UI;
 using Eltador.IO;
 
 namespace Eltador.Revit.Plugin.UserInterface
 {
+    /// <summary>
+    /// The panels that may be hidden. All other panels always stay on the tab: they hold controls
+    /// that reflect the rendering state, or they are general access points such as the settings.
+    /// </summary>
+    public enum OptionalRibbonPanel
+    {
+        /// <summary>
+        /// The panel that opens the uploads manager.
+        /// </summary>
+        Uploads,
+
+        /// <summary>
+        /// The panel with the commands that place sound sources.
+        /// </summary>
+        Sound,
+
+        /// <summary>
+        /// The panel that opens the user area.
+        /// </summary>
+        UserArea
+    }
+
     public class RibbonUi
     {
         /// <summary>
@@ -32,6 +57,18 @@
         private readonly IRevitVersionInformation _versionInformation;
         private readonly ISpecialPaths _specialPaths;
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// The optional panels that are not wanted. This is kept apart from the panels themselves,
+        /// so that a choice made before CreateUi is not lost. Empty means that all are visible.
+        /// </summary>
+        private readonly HashSet<OptionalRibbonPanel> _hiddenPanels = new HashSet<OptionalRibbonPanel>();
+
+        /// <summary>
+        /// The optional panels that exist on the tab; filled while CreateUi runs.
+        /// </summary>
+        private readonly Dictionary<OptionalRibbonPanel, RibbonPanel> _optionalPanels =
+            new Dictionary<OptionalRibbonPanel, RibbonPanel>();
 
         /// <summary>
         /// These public properties stay null until CreateUi has run; they are assigned once there
@@ -81,6 +118,55 @@
             CreateSettingsPanel();
             CreateMiscPanel();
             CreateUserAreaPanel();
+
+            HideUnwantedPanels();
+        }
+
+        /// <summary>
+        /// Tells whether the optional panel is wanted on the tab. Before CreateUi has run, this is
+        /// the state the panel will get once it is created.
+        /// </summary>
+        public bool IsPanelVisible(OptionalRibbonPanel optionalPanel)
+        {
+            return !_hiddenPanels.Contains(optionalPanel);
+        }
+
+        /// <summary>
+        /// Shows or hides an optional panel. Before CreateUi has run, the choice is only remembered
+        /// and is applied at the end of CreateUi. Only the visibility changes: a panel that is
+        /// disabled stays disabled when it is shown again.
+        /// </summary>
+        public void SetPanelVisible(OptionalRibbonPanel optionalPanel, bool isVisible)
+        {
+            if (isVisible)
+            {
+                _hiddenPanels.Remove(optionalPanel);
+            }
+            else
+            {
+                _hiddenPanels.Add(optionalPanel);
+            }
+
+            RibbonPanel ribbonPanel;
+            if (_optionalPanels.TryGetValue(optionalPanel, out ribbonPanel))
+            {
+                ribbonPanel.Visible = isVisible;
+            }
+        }
+
+        /// <summary>
+        /// Applies the choices made before the panels existed. This runs after all panels are
+        /// filled, so no items are added to a panel that is already hidden.
+        /// </summary>
+        private void HideUnwantedPanels()
+        {
+            foreach (var entry in _optionalPanels)
+            {
+                if (!IsPanelVisible(entry.Key))
+                {
+                    entry.Value.Visible = false;
+                }
+            }
         }
 
         /// <summary>
@@ -247,10 +333,26 @@
             }
         }
 
+        /// <summary>
+        /// Creates a panel and keeps a reference to it, so that SetPanelVisible can reach it later.
+        /// The name is the fixed internal one; the title is the localized text on display.
+        /// </summary>
+        private RibbonPanel CreateOptionalPanel(OptionalRibbonPanel optionalPanel, string name, string title)
+        {
+            var ribbonPanel = _application.CreateRibbonPanel(TabName, name);
+            ribbonPanel.Title = title;
+
+            _optionalPanels[optionalPanel] = ribbonPanel;
+
+            return ribbonPanel;
+        }
+
         private void CreateUploadsPanel()
         {
-            var panel = _application.CreateRibbonPanel(TabName, "Manage Uploads");
-            panel.Title = Localization.UploadManagement.Title;
+            var panel = CreateOptionalPanel(
+                OptionalRibbonPanel.Uploads,
+                "Manage Uploads",
+                Localization.UploadManagement.Title);
 
             CreateThemedButtonOnPanel<OpenUploadsManagerExternalCommand>(
                 panel,
@@ -262,8 +364,10 @@
 
         private void CreateSoundPanel()
         {
-            var panel = _application.CreateRibbonPanel(TabName, "Sound");
-            panel.Title = Localization.Revit.Ribbon_Sound_Title;
+            var panel = CreateOptionalPanel(
+                OptionalRibbonPanel.Sound,
+                "Sound",
+                Localization.Revit.Ribbon_Sound_Title);
 
             // The split button groups the two sound placement commands; the first added is listed
             // first.
@@ -334,8 +438,10 @@
 
         private void CreateUserAreaPanel()
         {
-            var panel = _application.CreateRibbonPanel(TabName, "User");
-            panel.Title = Localization.Revit.Ribbon_User_Title;
+            var panel = CreateOptionalPanel(
+                OptionalRibbonPanel.UserArea,
+                "User",
+                Localization.Revit.Ribbon_User_Title);
 
             CreateThemedButtonOnPanel<OpenUserAreaExternalCommand>(
                 panel,
